The downloadable-content tests only cover a server catalogue that never changes between starts. Either the cache is written by hand, or the same catalogue is booted twice. Nothing checks that a pack downloaded on one start is replaced when the server offers a newer version before the next start. The tests should cover that case, because it is how content updates reach players.

The catalogue helper always creates a new temporary folder with `Directory.CreateTempSubdirectory`, writes the three pack files into it, and writes `ParseCloud.json` with the one worldpack entry. `DownloadedPackIsWhatTheNextStartLoads` boots twice on the same folder, but the server side is identical both times. `CatalogueVersionRules` begins each case from a hand-written `worldpack_VER_2` and `AssetVersions_1_0.dat`, not from files the game wrote itself. So the update path is never exercised end to end: the game downloads a pack, the server moves on, and the next start has to notice that its own stored version is stale.

The smallest way to express that is to let the helper take an existing folder. With an optional `dir` parameter that defaults to null, every current call keeps getting a fresh folder. A test can pass its folder back in to rewrite the pack files and the catalogue in place. The pack files are rewritten with identical content, since each is `Pack("v" + v)`, so only `ParseCloud.json` really changes. I prefer this to writing a second `ParseCloud.json` by hand inside the test. That would duplicate the DownloadableAsset envelope and the `PACKn` placeholder replacement, which belong to the helper. The file header and the helper's own comment both say it always builds a fresh folder, so both need rewording.

The new fact boots with `"FileVersion":2,"URL":"PACK2"` and waits 3. By the same reasoning as the theory's `v3` case, which reads the downloaded pack within the same start, `ServedRoomMessage()` should then return `"v2"`, and `worldpack_VER_2` should exist. The test then rewrites the catalogue on that folder with `"FileVersion":3,"URL":"PACK3"` and boots again. The output has to contain "Asset downloaded: worldpack version 3", which is the same wording the existing test checks for version 2. `worldpack_VER_3` has to exist and the served message has to be `"v3"`. Under today's helper this scenario cannot be built without hand-editing the folder. With the new parameter, calling `DataWithCatalogue(server, dir)` returns `dir` unchanged.

There are a few edge cases. The theory states that the older cache file is kept even when another version wins, so the test also asserts that `worldpack_VER_2` is still present after the second start. That ties the new case to the existing rule and does not invent a new one. I do not assert "Downloading assets: 0" or anything about the version file's exact contents, because the stored record format belongs to the game and the tests never read it back.

Nothing else has to change. Existing callers pass one argument and still get a new temporary folder. The catalogue text the game parses is produced exactly as before.

@@ -4,7 +4,8 @@
  * DataWithCatalogue build a fresh temporary data folder holding three pack files and a server
  * catalogue entry that points at one of them. The game is then booted on that folder, and
  * ServedRoomMessage reads back which AllWorlds asset is being served. Several tests boot twice on
- * the same folder, so the second start sees the files and save data the first one left.
+ * the same folder, so the second start sees the files and save data the first one left. Passing that
+ * folder back to DataWithCatalogue changes the server catalogue between two such starts.
  */
 using System;
 using System.IO;
@@ -34,11 +35,16 @@
 	}
 
 	// A data folder whose server catalogue lists one "worldpack" entry; PACKn in its fields is the address
-	// of a pack file (message "vn") in the folder.
-	static string DataWithCatalogue(string fields)
-	{
-		// A fresh folder on each call keeps tests from sharing cached downloads or version files.
-		string dir = Directory.CreateTempSubdirectory("game-test-").FullName;
+	// of a pack file (message "vn") in the folder. Given an existing folder, its pack files and catalogue
+	// are rewritten in place, so a later start there sees a server that has changed since the last one.
+	static string DataWithCatalogue(string fields, string dir = null)
+	{
+		// A fresh folder on each call keeps tests from sharing cached downloads or version files,
+		// unless a test passes its own folder back in to keep them.
+		if (dir == null)
+		{
+			dir = Directory.CreateTempSubdirectory("game-test-").FullName;
+		}
 		for (int v = 1; v <= 3; v++)
 		{
 			File.WriteAllText(Path.Combine(dir, "pack" + v + ".json"), Pack("v" + v));
@@ -83,6 +89,26 @@
 		Assert.DoesNotContain("\"Z\"", before);
 		// Requires the Z to be a tile's text under the plinth, not some other text.
 		Assert.Contains("Plinth(Clone)/Tiles/DefaultTile(Clone)/Text", after.Split('\n').First(l => l.EndsWith("\"Z\"")));
+	}
+
+	[Fact]
+	public void NewerServerVersionReplacesThePackDownloadedOnTheLastStart()
+	{
+		// The first start downloads version 2 and serves it.
+		string dir = DataWithCatalogue("\"FileVersion\":2,\"URL\":\"PACK2\"");
+		GameHarness.Boot(null, dir);
+		GameHarness.Run("wait 3");
+		Assert.Equal("v2", ServedRoomMessage());
+		Assert.True(File.Exists(Path.Combine(dir, "worldpack_VER_2")));
+
+		// The server then offers version 3, so the next start on the same folder downloads and serves
+		// it, and the earlier download stays on disk.
+		DataWithCatalogue("\"FileVersion\":3,\"URL\":\"PACK3\"", dir);
+		string output = GameHarness.Boot(null, dir) + GameHarness.Run("wait 3");
+		Assert.Contains("Asset downloaded: worldpack version 3", output);
+		Assert.True(File.Exists(Path.Combine(dir, "worldpack_VER_3")));
+		Assert.True(File.Exists(Path.Combine(dir, "worldpack_VER_2")));
+		Assert.Equal("v3", ServedRoomMessage());
 	}
 
 	// A cached copy of version 2 (tag "a", message "cached") meets the server's entry; null: the built-in
